A lesson can only switch state on the very next fixed step. Many lesson moments want a pause instead: a result hint should stay on screen for a moment before the next instruction starts. Today each lesson would need its own timer and its own extra state just to wait. The tutorial director should let a lesson ask for a state change that happens after a given number of seconds. It should also let the lesson see whether a change is still pending and call it off. Setting the next state the usual way must keep working exactly as it does now.

The director keeps two integers, m_iCurrentState and m_iNextState, both starting at -1. A lesson requests a transition by assigning NextState. FixedUpdate calls ChangeState. When m_iNextState is not -1, ChangeState copies it into m_iCurrentState, resets m_iNextState to -1 and calls the virtual InitializeState. So a requested state is always entered on the first ChangeState call after the request. Nothing in between can hold it back.

That works for instant transitions, but it leaves no way to wait. In the lessons, a correct result plays a hint animation with a sound, through ShowHintAnimation. The natural flow is to leave that feedback up briefly and then move on. With the present lines a lesson has two choices. It can count time itself in Update or FixedUpdate and set NextState when its own counter runs out. Or it can add an intermediate "waiting" state to its state enum. The state enum also indexes the rows of m_mHUDComponentsStatus, so that second choice means another row of forced HUD states per pause. Both choices repeat the same bookkeeping in every lesson. That bookkeeping belongs next to m_iNextState, because it concerns when a pending state gets applied.

I want a pending state to carry a remaining delay in seconds. I'll add one private float, m_fNextStateDelay, initialised to 0. A public method takes a state and a delay. It stores the state in m_iNextState and the delay, clamped with Mathf.Max so a negative value means "immediately". A second method cancels a pending change by putting m_iNextState back to -1 and the delay to 0. Two read-only properties report whether a change is pending (m_iNextState != -1) and how much of the delay is left. These let a lesson avoid scheduling the same transition again every frame while it waits.

The countdown goes inside ChangeState, not FixedUpdate. W1L1 reaches ChangeState through base.FixedUpdate(), but W1L2 overrides FixedUpdate. I would have to check whether it calls the base or calls ChangeState itself. Since ChangeState is the one place that applies a pending state, counting down there covers both styles. The decrement uses Time.deltaTime. Read from inside FixedUpdate this is the fixed step, and read from Update it is the frame time. Either way the delay is measured in the rhythm of whatever drives the call. When time is scaled to zero the countdown simply stops, which is what a paused tutorial should do.

The new logic in ChangeState runs only when m_iNextState is not -1. If m_fNextStateDelay is greater than zero, the method subtracts Time.deltaTime. If time is still left, it returns without touching m_iCurrentState. If the delay has run out, it clears the delay to exactly zero and falls through to the existing path: copy the state, reset m_iNextState to -1, call InitializeState. With a zero delay the new branch is skipped and the method behaves as before.

I considered making the NextState setter itself take the delay from a second property. But assignment order would then matter, and a lesson setting NextState without touching the delay could inherit a leftover value. So the plain setter stays the immediate path. It now also resets m_fNextStateDelay to 0. That keeps today's meaning for every existing assignment, even when a delayed change was pending: a direct assignment overrides the pending state and its timer and applies on the next ChangeState, as it always has. The getter is unchanged. CurrentState, the constructor, GetGUIComponentState and ShowHintAnimation are not touched.

Here is an example under the present lines. A lesson in state 2 sets NextState = 3 inside FixedUpdate after ChangeState has already run. On the next fixed step, ChangeState sees m_iNextState == 3, sets m_iCurrentState to 3 and calls InitializeState. The lesson is in state 3 one fixed step later.

Under the new lines the same assignment gives exactly that result, because the setter leaves the delay at 0. If the lesson instead schedules state 3 with a 0.5-second delay and the fixed step is 0.02 seconds, each ChangeState call removes 0.02. CurrentState stays 2 and the pending flag reads true. On the call where the remaining time is no longer above zero, which is around the twenty-fifth (float rounding may push it one step later), m_iCurrentState becomes 3 and InitializeState runs.

There are a few edge cases. A lesson may schedule a delayed change and then, before it fires, set NextState directly. The direct value wins and is applied on the next ChangeState call, because the setter clears the delay. Scheduling again while a change is pending replaces both the target state and the remaining time, so the last request wins. That matches how repeated NextState assignments already behave.

Cancelling returns the director to the "nothing pending" condition that -1 already stands for. Nothing else needs a new sentinel. InitializeState may itself schedule a further delayed change. This works naturally: when InitializeState runs, m_iNextState has already been reset to -1 and the delay is already zero.

GetGUIComponentState keeps reading the row of m_iCurrentState. During a delay the HUD therefore keeps the forced states of the state the lesson is still in. That is the point of waiting instead of jumping ahead.

No caller has to change. CM_Level constructs the plain director and only reads CanDraw, CanUndo, CanTrace and calls ForceSaveTrail. The lessons call base.FixedUpdate, override InitializeState, read CurrentState and call ShowHintAnimation. All of these keep their signatures and results. The new members are additions. The setter's extra reset only matters for code that also uses the new scheduling method. UnityEngine is already imported, so Time and Mathf need no new using.

A test should pin down several things. Assigning NextState still changes CurrentState after exactly one ChangeState call and runs InitializeState once. A scheduled change leaves CurrentState alone while the accumulated delta time is below the delay, then applies on the first call where the remaining time reaches zero. A negative delay acts like zero. Cancelling makes the pending property false and leaves CurrentState as it was. A direct NextState assignment during a pending delayed change is applied on the next call rather than waiting.

@@ -11,6 +11,8 @@
 
 	private int								m_iCurrentState				= -1;
 	private int								m_iNextState				= -1;
+	// Seconds left before the pending state in m_iNextState is entered (0 = on the next ChangeState)
+	private float							m_fNextStateDelay			= 0.0f;
 
 	public CM_BaseLevelTutorial(CM_Level rGameLevel)
 	{
@@ -22,10 +24,41 @@
 		get { return m_iCurrentState; }
 	}
 
+	// Setting the next state directly enters it on the next ChangeState and drops any pending delay
 	public int NextState
 	{
 		get { return m_iNextState; }
-		set { m_iNextState = value; }
+		set
+		{
+			m_iNextState = value;
+			m_fNextStateDelay = 0.0f;
+		}
+	}
+
+	// True while a state change has been requested and not entered yet
+	public bool IsStateChangePending
+	{
+		get { return m_iNextState != -1; }
+	}
+
+	// Seconds left before a delayed state change is entered (0 when none is waiting)
+	public float NextStateDelay
+	{
+		get { return m_fNextStateDelay; }
+	}
+
+	// Requests entering iState once fDelay seconds of ChangeState calls have passed; replaces any pending change
+	public void SetNextState(int iState, float fDelay)
+	{
+		m_iNextState = iState;
+		m_fNextStateDelay = Mathf.Max(0.0f, fDelay);
+	}
+
+	// Calls off a pending state change, delayed or not; the current state stays as it is
+	public void CancelNextState()
+	{
+		m_iNextState = -1;
+		m_fNextStateDelay = 0.0f;
 	}
 
 	public CM_MessageHandler MessageHandler
@@ -76,10 +109,23 @@
 	{
 	}
 
+	// Enters the pending state, once its delay (if any) has run out
 	public virtual void ChangeState()
 	{
 		if (m_iNextState != -1)
 		{
+			if (m_fNextStateDelay > 0.0f)
+			{
+				m_fNextStateDelay -= Time.deltaTime;
+
+				if (m_fNextStateDelay > 0.0f)
+				{
+					return;
+				}
+
+				m_fNextStateDelay = 0.0f;
+			}
+
 			m_iCurrentState = m_iNextState;
 			m_iNextState = -1;
 			InitializeState();
